Debug parameters can only be edited with the mouse: the way into the value dialog is a double-click on a row. After the dialog closes, focus goes to the list as a whole rather than to the row just edited. Adjusting several parameters in a row therefore means reaching for the mouse each time.

Let F2 open the value dialog for the selected parameter, under the same rules as a double-click. Once the dialog closes, confirmed or cancelled, put focus back on the edited row however the edit was started. Double-click must keep working, and holding F2 must not reopen the dialog.

The need shows in how an edit starts today. The double-click handler takes the sender as a `ListView`, requires exactly one selected item, checks that it is a `WindowCategoriesDebugParams_Values` and passes it to `TryToChangeValue`. Each panel built for a tab gets the same method through `callOnTryToChangeValue`, and the comment beside it speaks only of double-clicks. Nothing in these places reacts to a key, so a user who has moved to a row with the arrows still has to pick up the mouse to change it.

The second half of the problem is what happens when the dialog closes. The code calls `Focus()` on the list of the current tab, which gives focus to the list control and not to any row in it. That was probably enough when the next action was another double-click. For keyboard work it is awkward, because the arrow keys probably do not carry on from the row that was just edited. A shortcut without this correction would solve only half of the need, so I treat the two as one change.

I choose F2 because it is the usual Windows key for editing the selected item. Enter is tempting but risky here. The dialog opens while the key is still down, and if its confirming button is the default one, the auto-repeat of a held Enter could accept the dialog before the user has typed anything. That would queue a write of the value that was just read. F2 most likely means nothing to the dialog, so the hazard does not arise.

The selection check should exist once. I move it out of the double-click handler into `TryToChangeSelectedValue`, which takes a `ListView` and does nothing unless one parameter row is selected. Both the mouse handler and the new `listViewParams_KeyDown` call it, and it ends in `TryToChangeValue`, the gate that tests pairing and access. F2 therefore gets no looser rule than a double-click. Giving the key handler its own copy of the checks would work at first, but the two could drift apart.

I attach the key handler in the loop that builds the tabs, right after `callOnTryToChangeValue` is set. The main window assigns `InterParameters` on this window, and the panels are built as part of that, so wiring each panel where it is created means that no tab is missed. Attaching to `panel.List` also makes the list itself the sender, which is what the shared check expects. That `List` is a `ListView` is my inference from the existing handler and is worth confirming, since with another control type the cast would give null and F2 would do nothing. Handling the key on the whole window is the alternative, but then F2 pressed in some unrelated box would open a parameter dialog too.

The handler acts only when the key is F2 and no modifier is held, so combinations such as Ctrl+F2 pass through untouched. It sets `Handled` before it starts the edit, because `ShowDialog` does not return until the user is done. A repeated key-down is also marked as handled but starts nothing. Without the `IsRepeat` test, a key still held when the dialog closes could open it again at once. Exceptions go to the same message box that the mouse handler uses.

For the focus, I ask the list's `ItemContainerGenerator` for the container of the edited `param` and focus that. The container can be null, for instance when the row is scrolled out of a virtualised list or when the tabs have been rebuilt while the dialog was open. In that case, or when the row refuses focus, the code falls back to focusing the list, which is the present behaviour. The block runs before the test of `paramValue`, so a cancelled dialog returns to the row in the same way as a confirmed one.

Take a list with the third row selected and the device paired. Under the present lines F2 has no effect, and after a double-click edit focus rests on the list. Under the new lines F2 finds `SelectedItems.Count` equal to 1, the item passes the type check, the dialog opens for a writable parameter, and afterwards the third row has focus, so pressing Down should lead to the fourth.

Now take two selected rows. A double-click does nothing today because the count is 2 and not 1, and it still does nothing, since the shared method returns early. F2 gives the same result.

A test should pin down that F2 and a double-click reach `TryToChangeValue` with the same item, that zero or two selected rows start nothing, and that Ctrl+F2 and a repeated F2 open no dialog. It should also check that focus lands on the edited row after both outcomes of the dialog, and on the list when the row has no container. The summary at the top of the source describes how editing works, so I mention both ways in there as well.

@@ -3,7 +3,8 @@
  * data-exchange flags and uploads a raw ADC array taken from a file. The constructor loads the
  * persisted settings and the custom parameter descriptors. Setting InterParameters builds one tab
  * per distinct Tab value and then refreshes the values. Connection events set the paired flag,
- * which gates editing. A confirmed edit becomes a single-entry write request on the device.
+ * which gates editing. A double-click on a row, or F2 on the selected one, starts an edit, and a
+ * confirmed edit becomes a single-entry write request on the device.
  * Checkbox handlers write flags on the DataExchanger singleton, and those flags are read back
  * whenever the grid's visibility changes.
  */
@@ -159,20 +160,7 @@
 		{
 			try
 			{
-				if (sender is ListView)
-				{
-					ListView _listView = sender as ListView;
-					// Acts only on a single selection of a parameter row; TryToChangeValue then
-					// checks pairing and access.
-					if (_listView.SelectedItems.Count == 1)
-					{
-						Object _item = _listView.SelectedItem as Object;
-						if ((_item != null&&_item is WindowCategoriesDebugParams_Values))
-						{
-							TryToChangeValue(_item as WindowCategoriesDebugParams_Values);
-						}
-					}
-				}
+				TryToChangeSelectedValue(sender as ListView);
 			}
 			catch (Exception err)
 			{
@@ -180,6 +168,38 @@
 				  StringProvider.GetString("MessageBoxes_Exception"),
 				  MessageBoxButton.OK, MessageBoxImage.Exclamation);
 			}
+		}
+
+		/// <summary>
+		/// F2 starts the same edit as a double-click. Auto-repeat is ignored, so a held key cannot
+		/// open the dialog again after it closes.
+		/// </summary>
+		private void listViewParams_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None) return;
+				// Marked first, because the call below returns only after the dialog is closed.
+				e.Handled = true;
+				if (!e.IsRepeat) TryToChangeSelectedValue(sender as ListView);
+			}
+			catch (Exception err)
+			{
+				MessageBox.Show(err.Message,
+				  StringProvider.GetString("MessageBoxes_Exception"),
+				  MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Acts only on a single selection of a parameter row; TryToChangeValue then checks pairing
+		/// and access.
+		/// </summary>
+		private void TryToChangeSelectedValue(ListView listView)
+		{
+			if (listView == null || listView.SelectedItems.Count != 1) return;
+			WindowCategoriesDebugParams_Values item = listView.SelectedItem as WindowCategoriesDebugParams_Values;
+			if (item != null) TryToChangeValue(item);
 		}
 
 		bool _paired = false;
@@ -329,6 +349,8 @@
 					// Double-clicks inside the panel go through the same gate as the window's own
 					// double-click handler.
 					panel.callOnTryToChangeValue = TryToChangeValue;
+					// F2 in the panel's list edits the selected row through that gate too.
+					panel.List.KeyDown += listViewParams_KeyDown;
 
 					TabItem item = new TabItem();
 					item.Header=String.Format("Tab #{0}", i+1);
@@ -483,11 +505,14 @@
 			}
 			else paramValue = null;
 
-			// Gives focus back to the list of the current tab; the index works because
+			// Gives focus back to the edited row, so the keyboard goes on from there, or to the
+			// list of the current tab when the row has no container. The index works because
 			// _viewCtrlArray matches the tab order.
 			if (tabControl.SelectedIndex != -1)
 			{
-				(_viewCtrlArray[tabControl.SelectedIndex]).List.Focus();
+				var list = (_viewCtrlArray[tabControl.SelectedIndex]).List;
+				UIElement row = list.ItemContainerGenerator.ContainerFromItem(param) as UIElement;
+				if (row == null || !row.Focus()) list.Focus();
 			}
 			
 			if (paramValue != null && paramType !=null)
